The logic that puts a generated result file into the project exists twice in the single-file generator: once for ordinary results and once for NHibernate results. The project scan behind it is also written out twice. Overwriting, adding, deleting and cleaning up after a failure all have to be kept in step by hand, so a fix to one path can easily miss the other. We want each of these rules stated in one place, with only the real differences between the two paths kept apart. Files written, project items, item properties and exceptions must stay as they are.

HandleGeneratedFile and HandleNHiberateGeneratedFile do the same job. Each takes the bare file name from the result, combines it with a directory, writes the content, makes sure a project item exists, sets properties on non-source items, and deletes whatever is at the target path if something throws. The comment in the second method's catch block even says "As in HandleGeneratedFile", which admits that the two are copies kept aligned by hand.

The same thing happens one level down. The FindSubordinateFile overload that takes a parent item loops over all items of parentItem.ContainingProject, and the overload that takes a project is documented as the same scan over a project chosen by the caller. The only difference is where the project comes from, so the first can simply pass its containing project to the second.

The cause is that the NHibernate variant needs to place files in other projects, so its lookup and add steps arrive as functions. That makes it the more general of the two. HandleGeneratedFile can be expressed in those terms, with a lookup and an add bound to parentItem, and what remains different is only which properties a non-source item receives.

So I keep the general body and give it its own name, WriteOrRemoveResultFile, with one more parameter: an action that receives the file name and the project item. Both existing methods stay as thin entry points with their present signatures. The body becomes private and static, because nothing in it needs the generator instance.

A tempting shortcut is to have HandleGeneratedFile call HandleNHiberateGeneratedFile directly. That would be wrong, because the latter chooses properties by suffix. A non-source result without a ".hbm.xml" or ".cfg.xml" ending would get no copy setting, whereas today HandleGeneratedFile sets it to CopyToOutputDirectory.IfNewer. A boolean switch inside the shared body would work, but it would leave each path's policy buried in the common code. Passing the policy in keeps it beside the method that owns it.

The suffix rules move into SetMappingFileProperties unchanged: ".hbm.xml" becomes an embedded resource that is never copied, ".cfg.xml" is always copied, and anything else is left alone. The comparison still runs on the bare file name and still uses CurrentCultureIgnoreCase. I pass the name into the action for that reason, rather than have the rules look at the result's possibly longer FileName.

One difference in HandleGeneratedFile deserves care. After calling AddChildFile it does not use a returned item; it searches the project again and applies the copy setting to whatever that search finds. The NHibernate path uses the item its add function returns. The two items are probably the same in practice, but I would have to check AddChildFile to be sure. I therefore keep the second search inside the add function that HandleGeneratedFile supplies. If that search finds nothing, it returns null and the shared null check skips the properties, as now.

This shifts the number of scans slightly. A non-source file that is already in the project is searched for once instead of twice, while a newly added source file gets one search it does not get today, with the result unused. Both are read-only passes over project items, so neither changes the outcome. I prefer that small cost to a special case for source files in the add function.

Take a parent at C:\App\Model.x and a result named Out\Model.layout with non-null content, IsSourceFile false and no item in the project. Today the name reduces to Model.layout, the file is created at C:\App\Model.layout, the lookup returns null, the child is added, a second lookup finds it, and its copy setting becomes IfNewer. With the shared body the path and the write are identical, the first lookup returns null, the add function adds the child and returns the item it finds, and the supplied action sets IfNewer on that item.

Now take Customer.hbm.xml, also non-source, going through HandleNHiberateGeneratedFile. At present the item ends up with the EmbeddedResource build action and CopyToOutputDirectory.Never. Afterwards SetMappingFileProperties receives "Customer.hbm.xml" and takes the same first branch, so the same two values are set. An hbm file must never pick up IfNewer from the other path, and since each entry point passes its own action, it cannot.

Failure handling has two layers, and both need to survive. A failure while setting properties is swallowed, so the file stays in the project; the action is invoked inside that inner try. Any other failure deletes the file at the target path if it exists and is rethrown. The functions passed in also run under that outer handler, so an exception from AddChildFile, or from the lookup after it, still triggers the cleanup exactly as it does while those calls sit inline in HandleGeneratedFile.

HandleGeneratedFile keeps its own guard for a blank name, a missing parent or a parent without files, because it must not ask for the first file name of a parent that has none. The shared body also checks for a blank name, since the NHibernate entry point relies on that. The repeated check is harmless, and leaving the guard whole means nothing is read from the parent for a blank name, as today.

Some comments have to follow the code. The project overload of FindSubordinateFile now owns the scan, so its summary should describe the scan instead of pointing at the other one. The catch comment that refers to HandleGeneratedFile must describe the rule itself, because that method no longer has a catch block. Elsewhere in the program this class is used through GENERATOR_NAME and its type name for registering and recognising the tool, and I leave both alone.

Tests should drive both entry points with stand-in project items. For each I would pin a new file, a file already in the project that must not be added twice, and null content that deletes the item. For properties, HandleGeneratedFile should give IfNewer, while the NHibernate path should give Never with EmbeddedResource for an hbm file and Always for a cfg file. I would also pin that a throwing property setter leaves the file in place, and that a throwing add function removes the file from disk and lets the exception reach the caller.

@@ -176,19 +176,13 @@
         /// </summary>
         private static ProjectItem FindSubordinateFile(string filename, ProjectItem parentItem)
         {
-            foreach (ProjectItem item in VSProjectUtil.FindAllProjectItems(parentItem.ContainingProject))
-            {
-                if ((item.FileCount > 0) && StringUtil.EqualValue(item.get_FileNames(0), filename, true))
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same scan as the other overload, but over a project chosen by the caller; the NH branch
-        /// of GenerateCode uses it to look up files inside target projects.
+            return FindSubordinateFile(filename, parentItem.ContainingProject);
+        }
+
+        /// <summary>
+        /// Scans every item of the project chosen by the caller and returns the first one whose
+        /// first file name equals the full path, ignoring case, or null. The other overload passes
+        /// the containing project; the NH branch of GenerateCode passes its target projects.
         /// </summary>
         private static ProjectItem FindSubordinateFile(string filename, Project project)
         {
@@ -577,46 +571,107 @@
         {
             if (!((StringUtil.EmptyOrSpace(resultFile.FileName) || (parentItem == null)) || (parentItem.FileCount < 1)))
             {
+                WriteOrRemoveResultFile(
+                    resultFile,
+                    parentItem.get_FileNames(0),
+                    o => FindSubordinateFile(o, parentItem),
+                    // The added file is looked up again, so its properties are set on the item
+                    // the project lists for this path.
+                    o =>
+                    {
+                        VSProjectUtil.AddChildFile(parentItem, o);
+                        return FindSubordinateFile(o, parentItem);
+                    },
+                    // Non-source files are set to copy to the output directory if newer.
+                    (name, item) => item.Properties.Item("CopyToOutputDirectory").Value = CopyToOutputDirectory.IfNewer);
+            }
+        }
+
+        /// <summary>
+        /// Same write-or-delete logic as HandleGeneratedFile, but the caller supplies the directory
+        /// source and the lookup and add functions, so one body serves both the model's folder and
+        /// other projects. Unlike HandleGeneratedFile it checks only the file name, and it uses the
+        /// item returned by AddFromFile directly.
+        /// </summary>
+        internal void HandleNHiberateGeneratedFile(IResultFile resultFile,
+            string projectPathName,
+            Func<string,ProjectItem > FindSubordinateFile,
+            Func<string, ProjectItem> AddFromFile
+            )
+        {
+            WriteOrRemoveResultFile(resultFile, projectPathName, FindSubordinateFile, AddFromFile, SetMappingFileProperties);
+        }
+
+        /// <summary>
+        /// Files ending ".hbm.xml" become embedded resources that are never copied; ".cfg.xml"
+        /// files are always copied to output. Other files keep their default properties.
+        /// </summary>
+        private static void SetMappingFileProperties(string fileName, ProjectItem projectItem)
+        {
+            if (fileName.EndsWith(".hbm.xml", StringComparison.CurrentCultureIgnoreCase))
+            {
+                PropertiesUtility.BuildAction(projectItem.Properties, BuildAction.EmbeddedResource);
+                PropertiesUtility.CopyToOutputDirectory(projectItem.Properties, CopyToOutputDirectory.Never);
+            }
+            else if (fileName.EndsWith(".cfg.xml", StringComparison.CurrentCultureIgnoreCase))
+            {
+                PropertiesUtility.CopyToOutputDirectory(projectItem.Properties, CopyToOutputDirectory.Always);
+            }
+        }
+
+        /// <summary>
+        /// Writes the result file into the directory of projectPathName, replacing an existing
+        /// file, or deletes its project item when the content is null. setItemProperties receives
+        /// the bare file name and the item, and is called for non-source files only.
+        /// </summary>
+        private static void WriteOrRemoveResultFile(IResultFile resultFile,
+            string projectPathName,
+            Func<string, ProjectItem> findProjectItem,
+            Func<string, ProjectItem> addFromFile,
+            Action<string, ProjectItem> setItemProperties
+            )
+        {
+            if (!StringUtil.EmptyOrSpace(resultFile.FileName))
+            {
                 string fileName = Path.GetFileName(resultFile.FileName);
-                string path = Path.Combine(Path.GetDirectoryName(parentItem.get_FileNames(0)), fileName);
+                string path = Path.Combine(Path.GetDirectoryName(projectPathName), fileName);
                 try
                 {
                     if (resultFile.FileContent != null)
                     {
                         byte[] buffer = FileUtils.StringToBytes(resultFile.FileContent, resultFile.Encoding);
-                        // File.Create overwrites an existing file, so regeneration replaces the
-                        // previous content.
                         using (FileStream stream = File.Create(path))
                         {
                             stream.Write(buffer, 0, buffer.Length);
                         }
-                        // The file is added as a child only when no project item holds it yet, so
-                        // repeated runs don't add it twice.
-                        if (FindSubordinateFile(path, parentItem) == null)
-                        {
-                            VSProjectUtil.AddChildFile(parentItem, path);
-                        }
-                        // Non-source files are set to copy to the output directory if newer; a
-                        // failure to set that property is ignored and the file stays in the
-                        // project.
+                        // The file is added only when no project item holds it yet, so repeated
+                        // runs don't add it twice.
+                        var projectItem = findProjectItem(path);
+                        if (projectItem == null)
+                        {
+                            projectItem = addFromFile(path);
+                        }
                         if (!resultFile.IsSourceFile)
                         {
-                            ProjectItem projectItem = FindSubordinateFile(path, parentItem);
                             if (projectItem != null)
                             {
                                 try
                                 {
-                                    projectItem.Properties.Item("CopyToOutputDirectory").Value = CopyToOutputDirectory.IfNewer;
+                                    // A failure to set properties is ignored and the file stays in
+                                    // the project.
+                                    setItemProperties(fileName, projectItem);
                                 }
                                 catch
                                 {
                                 }
                             }
                         }
+
+
                     }
                     else
                     {
-                        ProjectItem projectItem = FindSubordinateFile(path, parentItem);
+                        var projectItem = findProjectItem(path);
                         if (projectItem != null)
                         {
                             projectItem.Delete();
@@ -625,88 +680,8 @@
                 }
                 catch (Exception)
                 {
-                    // On any failure, whatever file exists at the target path is deleted from disk
-                    // and the exception is rethrown to GenerateCode.
-                    if (!(StringUtil.EmptyOrSpace(path) || !File.Exists(path)))
-                    {
-                        File.Delete(path);
-                    }
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same write-or-delete logic as HandleGeneratedFile, but the caller supplies the directory
-        /// source and the lookup and add functions, so one body serves both the model's folder and
-        /// other projects. Unlike HandleGeneratedFile it checks only the file name, and it uses the
-        /// item returned by AddFromFile directly.
-        /// </summary>
-        internal void HandleNHiberateGeneratedFile(IResultFile resultFile,
-            string projectPathName,
-            Func<string,ProjectItem > FindSubordinateFile,
-            Func<string, ProjectItem> AddFromFile
-            )
-        {
-            if (!StringUtil.EmptyOrSpace(resultFile.FileName))
-            {
-                string fileName = Path.GetFileName(resultFile.FileName);
-                string path = Path.Combine(Path.GetDirectoryName(projectPathName), fileName);
-                try
-                {
-                    if (resultFile.FileContent != null)
-                    {
-                        byte[] buffer = FileUtils.StringToBytes(resultFile.FileContent, resultFile.Encoding);
-                        using (FileStream stream = File.Create(path))
-                        {
-                            stream.Write(buffer, 0, buffer.Length);
-                        }
-                        var projectItem = FindSubordinateFile(path);
-                        if (projectItem == null)
-                        {
-                            projectItem = AddFromFile(path);
-                        }
-                        if (!resultFile.IsSourceFile)
-                        {
-                            if (projectItem != null)
-                            {
-                                try
-                                {
-                                    // Mapping files ending ".hbm.xml" become embedded resources
-                                    // that are never copied; ".cfg.xml" files are always copied to
-                                    // output. Other non-source files keep their default
-                                    // properties, and any property failure is ignored.
-                                    if (fileName.EndsWith(".hbm.xml", StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        PropertiesUtility.BuildAction(projectItem.Properties, BuildAction.EmbeddedResource);
-                                        PropertiesUtility.CopyToOutputDirectory(projectItem.Properties, CopyToOutputDirectory.Never);
-                                    }
-                                    else if (fileName.EndsWith(".cfg.xml", StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        PropertiesUtility.CopyToOutputDirectory(projectItem.Properties, CopyToOutputDirectory.Always);
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-
-
-                    }
-                    else
-                    {
-                        var projectItem = FindSubordinateFile(path);
-                        if (projectItem != null)
-                        {
-                            projectItem.Delete();
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // As in HandleGeneratedFile, a failure deletes any file at the target path and
-                    // rethrows.
+                    // On any other failure, whatever file exists at the target path is deleted
+                    // from disk and the exception is rethrown to the caller.
                     if (!(StringUtil.EmptyOrSpace(path) || !File.Exists(path)))
                     {
                         File.Delete(path);
